When a unit has more AS-i masters than two ET 200SP devices can take, or just enough to fill the second one, building its devices stops with "Could not add module to newly created ET 200SP device", although the module would fit on a further device. The waiting masters use up the new device before the module is tried, and that is treated as a module that can never be placed. Such a configuration should build, with the module going to the first later device that has room. A module rejected even by a device without masters must still fail with the same message.

The failure sits in the module loop of CreateEt200SpAndEt200Al. When AddModuleWithBaseUnit refuses a module, the loop closes the device, creates another builder, adds the BaSend module if needed, lets AddAsiMasters place whatever masters still wait, and then tries the module again. If that second attempt is refused, it throws at once. The throw assumes that a new device is an empty one, and with masters on the stack that assumption is wrong.

AddAsiMasters is greedy by design: it keeps placing masters from the top of the stack until one is rejected. So if masters remain after the call, the device has just turned one away, and there is probably little or no room for a module either. Even when the last masters go in, they may use exactly the space the module needs. In both cases the refusal says something about the masters, not about the module.

Take a device that holds two masters and then has no room for a module, with four masters and one module. Under the present lines device one takes two masters and refuses the module, device two takes the other two and refuses it as well, and the exception follows. Under the new lines the second refusal is recognised as crowding, because two masters were placed there. A third device opens with zero masters placed and the module is accepted, so the list ends up with three devices.

With three masters and the same capacity, and assuming one master and the module fit together, both versions agree. Device one takes two masters, device two takes the third and then the module, and the list holds two devices. The new path makes its first attempt on the very next device exactly as before, so any configuration that builds today keeps its layout. Only the point where the old lines throw is different.

To tell crowding from a real misfit I need to know whether the device that refused had received masters. AddAsiMasters already compares initialCount with masters.Count to decide whether to throw, so it can simply return the difference. An empty stack gives 0, and the existing exception for masters that cannot be placed at all stays where it is, with its text. The method is private and static, so the new return value concerns nobody outside this class.

The retry then becomes a loop: open a device, set the row properties, try the module, and go round again only if masters were placed on that device. It must end. Each further round requires at least one master to have left the stack, so the stack shrinks until a device starts without any, and that device's answer is final. If a waiting master fits on no device, AddAsiMasters throws as it does now. Four waiting masters can therefore cause at most five rounds.

I considered placing the module first on a new device and the masters after it. That would avoid the crowding, but it reverses the order the present comment states, BaSend module first, then masters, then modules, and it would rearrange devices in configurations that work today. Reserving space for a module before placing masters would need the builder to report its free width, and nothing in these lines suggests that it can. Trying the next device relies only on the accept or reject answers the code already uses.

The other thing that pushes me towards a larger rework is that the device setup is written out three times: for the first device, for a full one, and for masters left after all modules. Each copy repeats the builder creation, the BaSend check and the master placement, and two of them also repeat the closing call and the list entry. Adding a retry loop would produce either a fourth copy or a loop around the second. I would rather have one method that opens the next device and one that closes the current one.

Those methods share a fair amount of state: the pair, the project, the BaSend decision, the waiting masters, the recorded devices and the current builder. Passing six arguments around, one of them by reference, would be clumsy. Fields on the creator would be worse, since that state belongs to a single copy of a unit and would have to be reset between copies. A small private nested class created once per copy gives it the right lifetime. Its Start method switches the builder and records the device together, so no device can be forgotten in the list.

Closing needs care. Today every finished device gets InsertAdditionalLoadGroups once, either when the next one replaces it or at the end. If opening a device first closes the current one, that holds for the extra devices too, including one that carries masters only. The first opening has nothing to close, so closing does nothing while there is no builder. The minimum load group option is read at closing, next to its only use, still defaulting to 1. I assume the option does not change while devices are being built, which is probably so.

One small shift in order comes with this. The BaSend decision and the master list are now worked out before the first builder is created instead of just after it. Both look like plain reads of the configuration, so this should make no difference, but it is worth confirming that creating a builder does not alter anything they read. Cancellation stays as it is: the check still comes before each module and returns immediately, without closing the open device.

The extra devices have one visible consequence beyond the SP part. When BaSend is needed, the recorded list goes to the step for connected AL units, so a third device in my example becomes a possible host as well. That is right, because it carries a BaSend module like the others. Callers outside are not affected: the class is registered by its type for "ET200_SP", and neither its name, its constructor nor CreateDevices changes.

A test should pin the four-master case: three devices, masters two and two, the module on the third, and no exception. Five masters are worth adding, where the third device takes the last master and the module if both fit. A module that no device accepts, with no masters at all, must still throw the same message after the second device. With masters waiting it must also throw, once a device without masters has refused it.

I would also check that InsertAdditionalLoadGroups is called exactly once per device in the crowded case, and that the row properties are set on every new builder before the module is tried, since the retry depends on both. The comments that describe the leftover loop and the immediate throw have to follow the new behaviour, because someone checking that the loops end will rely on them.

@@ -3,7 +3,8 @@
  * factor. When the model holds both ET 200SP and ET 200AL units and this unit has connected units,
  * it also builds the connected ET 200AL devices. For each copy, CreateEt200SpAndEt200Al fills SP
  * devices with a BaSend module, AS-i masters and modules, starting a new device whenever one is
- * full. It records every SP device in a list. The ET 200AL step then consumes that list, hosting
+ * full. A module crowded out of a new device by waiting AS-i masters moves on to the next device.
+ * Every SP device is recorded in a list. The ET 200AL step then consumes that list, hosting
  * connected units' modules in those SP devices and falling back to standalone AL devices with
  * their own IM once the list is empty.
  */
@@ -27,13 +28,14 @@
         /// <summary>
         /// Places masters from the top of the stack until one is rejected, popping only those that
         /// fit, so the rest wait for the next device. Each placed master's non-empty accessory
-        /// order numbers follow it.
-        /// </summary>
-        private static void AddAsiMasters(Stack<KeyValuePair<string, List<string>>> masters, Et200SpBuilder builder)
+        /// order numbers follow it. Returns the number of masters placed, which tells the caller
+        /// whether masters have taken room in the device.
+        /// </summary>
+        private static int AddAsiMasters(Stack<KeyValuePair<string, List<string>>> masters, Et200SpBuilder builder)
         {
             if (masters.Count == 0)
             {
-                return;
+                return 0;
             }
             var initialCount = masters.Count;
             while (masters.Count > 0)
@@ -53,12 +55,14 @@
                 masters.Pop();
             }
             // With 3 masters and the first rejected, the count stays 3 and this throws; if 2 fit,
-            // the count is 1 and the method returns. The throw is what ends the leftover-master
-            // loop in CreateEt200SpAndEt200Al.
+            // the count is 1 and the method returns 2. The throw is what ends the loops that open
+            // further devices while masters are left, in CreateEt200SpAndEt200Al and
+            // AddModuleToNewEt200SpDevices.
             if (initialCount == masters.Count)
             {
                 throw new PlantConfiguratorException("Could not add any AS-i Masters.");
             }
+            return initialCount - masters.Count;
         }
 
         //---------------------------------------------------------------------
@@ -166,83 +170,100 @@
         {
             // Communication processor rows come first, so they are placed before other modules.
             var moduleRowData = GetModuleRowData(unitImPair.Unit);
-            var builder = CreateEt200SpBuilderFromUnitImPair(unitImPair, parent);
-            var et200SpDevices = new List<Cyravex.Business.SelectionTool.Model.Device>{ builder.Device };
-
-            // Defaults to 1 when the "DecentralModules" option has no value.
-            var minLoadGroups = StructureHelper.GetMinLoadGroupsOption(Model, "DecentralModules").GetValueOrDefault(1);
-            var needBaSend = NeedBaSend(unitImPair);
-            if (needBaSend)
-            {
-                // Every SP device gets its BaSend module first, then AS-i masters, then modules;
-                // new devices below repeat this order.
-                builder.AddBaSendModule();
-            }
-            // Reversed so the first master yielded ends on top of the stack. For A, B, C, the
-            // pushes are C, B, A, and A is placed first.
-            var asiMasters = new Stack<KeyValuePair<string, List<string>>>(GetAsiMasters(unitImPair.Unit).Reverse());
-            AddAsiMasters(asiMasters, builder);
+            var filling = new Et200SpFilling(unitImPair, parent, NeedBaSend(unitImPair), GetAsiMasters(unitImPair.Unit));
+            OpenNextEt200SpDevice(filling);
 
             foreach (var moduleRow in moduleRowData)
             {
                 // Row properties must be set before AddModuleWithBaseUnit, and again on each new
-                // builder.
-                builder.SetCurrentModuleProperties(moduleRow);
+                // builder, which AddModuleToNewEt200SpDevices does.
+                filling.Builder.SetCurrentModuleProperties(moduleRow);
                 foreach (var mlfb in Enumerable.Repeat(moduleRow.Mlfb, moduleRow.ModuleCount))
                 {
                     if (!(worker == null) && worker.CancellationPending)
                     {
                         return;
                     }
-                    // A full device is closed with InsertAdditionalLoadGroups before the
-                    // replacement gets the same setup and the module is retried; a rejection on
-                    // the fresh device throws.
-                    if (!builder.AddModuleWithBaseUnit())
+                    // A module the current device rejects goes to a new device. Only a rejection by
+                    // a new device that received no AS-i masters means it can never be placed.
+                    if (!filling.Builder.AddModuleWithBaseUnit() && !AddModuleToNewEt200SpDevices(filling, moduleRow))
                     {
-                        builder.InsertAdditionalLoadGroups(minLoadGroups);
-                        builder = CreateEt200SpBuilderFromUnitImPair(unitImPair, parent);                        
-                        et200SpDevices.Add(builder.Device);
-                        if (needBaSend)
-                        {
-                            builder.AddBaSendModule();
-                        }
-                        AddAsiMasters(asiMasters, builder);
-                        builder.SetCurrentModuleProperties(moduleRow);
-                        if (!builder.AddModuleWithBaseUnit())
-                        {
-                            throw new PlantConfiguratorException("Could not add module to newly created ET 200SP device: " + mlfb);
-                        }
+                        throw new PlantConfiguratorException("Could not add module to newly created ET 200SP device: " + mlfb);
                     }
                 }
             }
 
             // Masters left after all modules get further SP devices. Each pass places at least one
             // master or throws, so the loop ends.
-            while (asiMasters.Count > 0)
-            {
-                builder.InsertAdditionalLoadGroups(minLoadGroups);
-                builder = CreateEt200SpBuilderFromUnitImPair(unitImPair, parent);
-                et200SpDevices.Add(builder.Device);
-                if (needBaSend)
-                {
-                    builder.AddBaSendModule();
-                }
-                AddAsiMasters(asiMasters, builder);
+            while (filling.AsiMasters.Count > 0)
+            {
+                OpenNextEt200SpDevice(filling);
             }
 
             // Closes the last device; every SP device created here gets InsertAdditionalLoadGroups
             // once, when the next one replaces it or here.
-            builder.InsertAdditionalLoadGroups(minLoadGroups);
-
-            if (needBaSend)
+            CloseEt200SpDevice(filling);
+
+            if (filling.NeedBaSend)
             {
                 // Only with BaSend are connected AL units built, and they receive every SP device
                 // of this copy as possible hosts.
-                CreateEt200AlDevicesConnectedToEt200Sp(unitImPair.Unit, worker, copyNumberEt200Sp, et200SpDevices, parent);
+                CreateEt200AlDevicesConnectedToEt200Sp(unitImPair.Unit, worker, copyNumberEt200Sp, filling.Devices, parent);
             }
 
             // The panel for this copy is tied to the IM of the pair rather than to the unit.
             CreatePanel(unitImPair.Unit, parent, unitImPair.Im);
+        }
+
+        /// <summary>
+        /// Opens new SP devices until one accepts a module of the given row. Returns false once a
+        /// device that received no AS-i masters rejects it, since no later device offers more room.
+        /// </summary>
+        private bool AddModuleToNewEt200SpDevices(Et200SpFilling filling, ModuleRowData moduleRow)
+        {
+            int placedMasters;
+            do
+            {
+                placedMasters = OpenNextEt200SpDevice(filling);
+                filling.Builder.SetCurrentModuleProperties(moduleRow);
+                if (filling.Builder.AddModuleWithBaseUnit())
+                {
+                    return true;
+                }
+                // With 4 masters waiting and 2 fitting per device, the first two devices may be
+                // full of masters; the third starts without any and decides. Every repetition has
+                // placed at least one master, so the loop ends.
+            }
+            while (placedMasters > 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the current SP device, if there is one, and makes a new one current. Returns the
+        /// number of AS-i masters placed in the new device.
+        /// </summary>
+        private int OpenNextEt200SpDevice(Et200SpFilling filling)
+        {
+            CloseEt200SpDevice(filling);
+            filling.Start(CreateEt200SpBuilderFromUnitImPair(filling.UnitImPair, filling.Parent));
+            // Every SP device gets its BaSend module first, then AS-i masters, then modules.
+            if (filling.NeedBaSend)
+            {
+                filling.Builder.AddBaSendModule();
+            }
+            return AddAsiMasters(filling.AsiMasters, filling.Builder);
+        }
+
+        private void CloseEt200SpDevice(Et200SpFilling filling)
+        {
+            // Nothing is open yet when the first device of a copy is started.
+            if (filling.Builder == null)
+            {
+                return;
+            }
+            // Defaults to 1 when the "DecentralModules" option has no value.
+            var minLoadGroups = StructureHelper.GetMinLoadGroupsOption(Model, "DecentralModules").GetValueOrDefault(1);
+            filling.Builder.InsertAdditionalLoadGroups(minLoadGroups);
         }
 
         private Et200SpBuilder CreateEt200SpBuilderFromUnitImPair(UnitImPair unitImPair, Cyravex.Business.SelectionTool.Model.Project parent)
@@ -317,5 +338,47 @@
             // least one connected unit.
             return UnitConnectionHelper.HasEt200SpAndAl(Model) && UnitConnectionHelper.GetConnectedUnits(Model, unitImPair.Unit).Any();
         }
+
+        /// <summary>
+        /// State shared by all SP devices of one unit copy while they are filled one after another:
+        /// the device being filled, the devices created so far and the AS-i masters still waiting.
+        /// </summary>
+        private sealed class Et200SpFilling
+        {
+            public Et200SpFilling(UnitImPair unitImPair, Cyravex.Business.SelectionTool.Model.Project parent, bool needBaSend, IEnumerable<KeyValuePair<string, List<string>>> asiMasters)
+            {
+                UnitImPair = unitImPair;
+                Parent = parent;
+                NeedBaSend = needBaSend;
+                // Reversed so the first master yielded ends on top of the stack. For A, B, C, the
+                // pushes are C, B, A, and A is placed first.
+                AsiMasters = new Stack<KeyValuePair<string, List<string>>>(asiMasters.Reverse());
+                Devices = new List<Cyravex.Business.SelectionTool.Model.Device>();
+            }
+
+            public UnitImPair UnitImPair { get; private set; }
+
+            public Cyravex.Business.SelectionTool.Model.Project Parent { get; private set; }
+
+            public bool NeedBaSend { get; private set; }
+
+            public Stack<KeyValuePair<string, List<string>>> AsiMasters { get; private set; }
+
+            public List<Cyravex.Business.SelectionTool.Model.Device> Devices { get; private set; }
+
+            /// <summary>
+            /// Builder of the device being filled; null until the first device is started.
+            /// </summary>
+            public Et200SpBuilder Builder { get; private set; }
+
+            /// <summary>
+            /// Makes the builder the current one and records its device.
+            /// </summary>
+            public void Start(Et200SpBuilder builder)
+            {
+                Builder = builder;
+                Devices.Add(builder.Device);
+            }
+        }
     }
 }
